Saving the vehicle form stores whatever was typed, as long as the odometer parses. In add mode the name box starts empty, so pressing Save at once creates a vehicle with no name. Clearing the name while editing turns an existing vehicle nameless. A negative start odometer is also stored. Such vehicles are hard to tell apart or select again. Save should refuse these inputs: show a clear warning, keep the form open and store nothing. It should also put the cursor back in the offending field with its text selected, as it should already for a bad odometer.

Today the Save handler, menuItem1_Click, checks exactly one thing. It runs the odometer text through DataManagerClass.parseFloatValue inside a try block. If that throws, it shows "Only numbers allowed!" and returns. Otherwise it calls AddCar or EditCar with the trimmed name, the trimmed plate, the notes and the parsed value, writes everything with SaveAllData and closes. The name is trimmed, but nothing ever checks whether anything is left after trimming.

This matters because of how the form starts in add mode. The default constructor puts "0" in the odometer box and leaves the name box empty. Its own comment says Save succeeds even if the odometer field is never edited. So opening the form and pressing Save right away calls AddCar with "", "", 0 and "", then writes the data file. The program then has a vehicle with an empty name.

The vehicle name is clearly the identifying key. The edit constructor looks the record up with GetCarClass(car) using only the name. The main screen opens the edit form with the selected combobox entry cast to a string. A nameless vehicle therefore shows up as a blank line in that list, and it can be reached again only by picking the blank line. The same happens in edit mode if the user clears the name box. EditCar gets the old name in car and "" as the new one, so a named vehicle loses its name.

The odometer has a second gap. A start odometer below zero makes no sense, but nothing in the handler rejects it. parseFloatValue is documented here only as accepting either decimal separator and surrounding spaces. It probably reads a leading minus sign like any ordinary number parse would. The numeric input mode set in LocalizeForm limits how the keypad behaves, but it is not a validation step, and the LocalizeForm comment itself defers the number check to Save. So "-120" very likely reaches AddCar as -120.

There is also a usability flaw in the one check that does exist. When the odometer fails to parse, the message box appears and the handler returns. Focus then stays wherever it was before the menu was used, and the bad text is not selected. On a phone-style keypad the user has to move to the field and clear it by hand.

I want one place that all three rejections go through. It shows a localized warning under the existing "Caution!" caption, with the same buttons, icon and default button as the current call. Then it calls Focus on the offending TextBox and SelectAll on its text. Both members exist on TextBox in the Compact Framework, and the form already uses the System.Windows.Forms types directly. A small private method taking the box and the lookup key fits the file's style. Copying the long MessageBox.Show line three times would make the three warnings drift apart.

The order of checks matters. The name is checked first, because it is the cheapest check and the one most likely to fail in add mode. Then the odometer is parsed as before, and only a successfully parsed value is tested against zero. Each failure returns before AddCar, EditCar or SaveAllData is reached. So "nothing stored, form stays open" holds for all three, exactly as it does today for the parse failure. The trimmed name goes into a local so the same string is validated and stored, instead of trimming name_textbox.Text twice.

I considered rejecting a name that already belongs to another vehicle as well, since duplicates would break name-based lookup too. The only lookup this form has is GetCarClass. Its behaviour for a name that does not exist is probably null or an exception, but it is not settled in this class. Building a duplicate check on a guess would be worse than leaving it out, so I keep this fix to the two conditions the form can decide by itself.

The comparison is km < 0, so zero stays valid. That matters because add mode starts at "0", and a brand-new vehicle with a fresh odometer must still save. The licence plate and notes stay optional. Nothing here says a plate is required, and notes are free text that is deliberately saved untrimmed.

Two examples. In add mode, pressing Save untouched: today AddCar receives an empty name, a zero odometer and empty plate and notes, and the file is written. With the fix, the trimmed name has length 0, so the name warning appears, the cursor lands in the name box, and AddCar and SaveAllData are never called. Typing "Golf" as the name and " -120 " as the odometer: today this probably stores -120. With the fix, parsing still succeeds, the value fails the zero check, the negative-value warning appears, and the odometer box gets focus with " -120 " selected.

The warnings use two new lookup keys, "Please enter a name!" and "No negative values allowed!", passed through LanguageManagerClass.GetText like every other caption. Their translations live in the program's language data rather than in this form. How GetText treats a key it does not know still has to be checked there. The existing "Only numbers allowed!" key and its text stay unchanged.

Several comments become false and need mending. The file header says Save keeps the form open only when parsing throws. The add-mode constructor comment implies Save always succeeds on an untouched form. The edit constructor describes renaming without saying that clearing the name is refused. The Save summary names only the odometer case. The note on km's declaration should say that every failing path returns, not only the catch. The remark about argument order and trimming stays true.

For callers nothing changes in signature. Both constructors take the same arguments, and a dialog opened and cancelled or closed without saving behaves as before. The only visible difference is that Save can now refuse input it used to accept.

A test should pin down three things. Saving an untouched add-mode form leaves the data unchanged and keeps the form open. A name of only spaces is refused the same way. A start odometer of "-1" is refused while "0" and "12,5" still save. Each refusal should leave focus in the matching box. The test also has to confirm that a valid entry still reaches AddCar or EditCar with the trimmed name.

@@ -3,9 +3,10 @@
  * DataManagerClass and writes the data file. Each constructor first builds one of two hand-placed
  * layouts, chosen by ConfigManagerClass.isQVGA(), then fills the boxes and calls LocalizeForm last
  * so the German layout captions are overwritten. The field car sets the mode: null routes Save to
- * AddCar, a vehicle name routes it to EditCar under that name. Save parses the odometer before
- * anything is stored and keeps the form open if parsing throws. The background is redrawn from an
- * embedded image on every paint.
+ * AddCar, a vehicle name routes it to EditCar under that name. Before anything is stored, Save
+ * requires a non-empty name and an odometer that parses and is not negative; otherwise it warns,
+ * moves the cursor to the offending box and keeps the form open. The background is redrawn from
+ * an embedded image on every paint.
  */
 using System;
 using System.Drawing;
@@ -62,8 +63,9 @@
 			if(ConfigManagerClass.isQVGA()) InitComponentsQVGA();
 			else InitComponents();
 
-			// Add mode starts the odometer at "0", which parseFloatValue accepts, so Save succeeds
-			// even if the field is never edited.
+			// Add mode starts the odometer at "0", which parseFloatValue accepts and which is not
+			// negative, so the odometer never blocks Save even if the field is never edited. The
+			// name box starts empty and must still be filled in before Save stores anything.
 			this.km_textbox.Text = "0";
 			// LocalizeForm does not touch the header, so each constructor sets it; this replaces
 			// the German text the layout wrote.
@@ -79,7 +81,7 @@
 		{
 			// Stored before anything else so Save later knows it is editing. The name box may be
 			// changed by the user; EditCar then receives this old name as well as the new one from
-			// the box.
+			// the box. Clearing the box is refused by Save, so the new name is never empty.
 			this.car = car;
 
 			if(ConfigManagerClass.isQVGA()) InitComponentsQVGA();
@@ -388,13 +390,22 @@
 		}
 
 		/// <summary>
-		/// Save stores the vehicle, writes all data and closes. An odometer that is not a number
-		/// stores nothing and keeps the form open.
+		/// Save stores the vehicle, writes all data and closes. An empty name, an odometer that is
+		/// not a number or an odometer below zero stores nothing and keeps the form open.
 		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			// Declared without a value; the catch returns, so km is assigned on every path that
-			// reaches the store below.
+			// The name is what the vehicle is looked up and listed by, so a name that is empty or
+			// only spaces is refused before anything else is checked.
+			string name = name_textbox.Text.Trim();
+			if (name.Length == 0)
+			{
+				RejectInput(this.name_textbox, "Please enter a name!");
+				return;
+			}
+
+			// Declared without a value; every failing check below returns, so km is assigned on
+			// every path that reaches the store below.
 			float km;
 			try
 			{
@@ -404,17 +415,25 @@
 			}
 			catch(Exception)
 			{
-				MessageBox.Show(LanguageManagerClass.GetText("Only numbers allowed!"), LanguageManagerClass.GetText("Caution!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				// Returning keeps the form open with the user's text intact and nothing stored.
+				RejectInput(this.km_textbox, "Only numbers allowed!");
+				return;
+			}
+
+			// Nothing above rules out a minus sign, but an odometer cannot start below zero.
+			// Zero itself stays valid, since add mode starts there.
+			if (km < 0)
+			{
+				RejectInput(this.km_textbox, "No negative values allowed!");
 				return;
 			}
 
 			// Note the differing argument orders: AddCar takes (name, plate, km, notes), EditCar
 			// takes (old name, name, plate, notes, km). Name and plate are trimmed, notes are not.
 			if (car == null)
-				DataManagerClass.AddCar(name_textbox.Text.Trim(), sign_textbox.Text.Trim(), km, notes_textbox.Text);
+				DataManagerClass.AddCar(name, sign_textbox.Text.Trim(), km, notes_textbox.Text);
 			else
-				DataManagerClass.EditCar(car, name_textbox.Text.Trim(), sign_textbox.Text.Trim(), notes_textbox.Text, km);
+				DataManagerClass.EditCar(car, name, sign_textbox.Text.Trim(), notes_textbox.Text, km);
 
 			// Writes the data file, not just this vehicle, before the form closes.
 			DataManagerClass.SaveAllData();
@@ -422,6 +441,17 @@
 		}
 
 		/// <summary>
+		/// Warns about the value in box, then puts the cursor back into that box with its text
+		/// selected, so the user can correct it without leaving the form. Nothing is stored.
+		/// </summary>
+		private void RejectInput(TextBox box, string messageKey)
+		{
+			MessageBox.Show(LanguageManagerClass.GetText(messageKey), LanguageManagerClass.GetText("Caution!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
 		/// Cancel closes the form and stores nothing.
 		/// </summary>
 		private void menuItem2_Click(object sender, System.EventArgs e)
